The pass-through properties of SettingsEditorDataContext, such as MinDecisionFrames and IsMotionDetectorEnabled, write into the current ChannelSettings without telling anyone. If code changes one of them, or two controls are bound to the same one, the editor can keep showing the old value. All seven should raise PropertyChanged under their own name when they are given a different value, and stay silent when they are given the value already held. Replacing a settings object or IsEnabled must keep refreshing every binding as it does today. The comments should describe the new behaviour.

SettingsEditorDataContext is a binding source, and its pass-through properties are the part of it that does not behave like one. Each of the seven setters is a single assignment into ChannelSettings, and nothing follows that assignment. The header comment says so outright: these properties raise no notification of their own. A binding that wants to know about such a write has nothing to listen to.

This goes unnoticed while one control is the only writer, because that control already shows what it has just written. It shows as soon as the value arrives by another route, for example when code assigns the property or a second control is bound to it. The settings object then holds the new value while the other control shows the old one. In a settings editor that is a bad state, because the user decides what to save from what is on screen.

Take MinDecisionFrames with a stored value of 3, and let code assign 5. Under the present setter ChannelSettings.MinDecisionFrames becomes 5 and PropertyChanged is not raised, so a text box that read 3 earlier still shows 3. With the new setter the stored value also becomes 5, and one PropertyChanged event follows with the name "MinDecisionFrames", so the text box reads the property again and gets 5.

The boolean properties work the same way. If IsMotionDetectorEnabled is false and is set to true, the present code changes the setting silently, whereas the new code changes it and raises one event named "IsMotionDetectorEnabled". Assigning true a second time raises nothing, because the comparison at the top of the setter returns first.

I want that comparison for two reasons. An event named PropertyChanged should mean that something has changed, and a handler that writes the same value back should not start another round of events. With the check, such a handler ends at the second call, since the stored value already equals the incoming one. The price is that an equal value is no longer assigned again. That makes no difference for a plain settings property, which these probably are, although it is worth a quick look at LannoNiaChannelSettings to confirm that none of its setters does extra work.

The order inside the setter matters too. The assignment comes before OnPropertyChanged, because a binding reads the getter while it handles the event, and the getter goes straight to ChannelSettings. If the event came first, the control would read the old value and stay wrong. It also means that an exception from the settings setter leaves no false announcement behind.

The tempting shortcut is to put CallerMemberName on the propertyName parameter of OnPropertyChanged, so that no setter has to pass a name. I reject it because the null default is doing real work. Replacing a settings object raises the event without a name, which WPF takes to mean that all properties changed, and that is how the pass-through properties refresh when ChannelSettings is swapped. With the caller's name filled in, a swap would announce only "ChannelSettings", and a control bound to MinDecisionFrames would keep the value of the previous object.

IsEnabled is in the same position. I know that client code writes ModuleEnableFastMode directly on dataContext.ChannelSettings and also sets IsEnabled to true on the context. The nameless event from IsEnabled may well be what brings such direct writes onto the screen, so I leave that setter alone. I also document the parameter on OnPropertyChanged, so that nobody later tidies the default away without seeing the consequence.

The opposite shortcut is to call OnPropertyChanged without a name from the pass-through setters. It would work, but every small change would make every binding on the context read its source again. That is wasteful, and it could also disturb a control whose typed text has not reached the source yet. A named event touches only the bindings that depend on the changed property, so I pass nameof of the property in each setter. The compiler then keeps the name in step with any rename.

I also consider one generic helper that takes the old value, the new value and a delegate for the assignment. It would shorten the setters, but each one would need a lambda only to say which member of ChannelSettings it writes. Seven explicit setters of the same shape are easier to read and to step through in a debugger. The risk they carry is a copied setter that names the wrong property, and that is something a test can catch.

Some limits remain, and the header should state the main one. A value written directly to the ChannelSettings object does not go through these setters, so this class does not announce it. Covering that would mean notification inside the settings class itself, which is a different job. A null ChannelSettings also behaves as before: the present setter dereferences it in the assignment, the new one dereferences it in the comparison, and both throw a NullReferenceException.

Existing callers should need no change. The property names, the types and the signature of OnPropertyChanged are the same, and every value assigned today still ends up in the settings object. What a subscriber can notice is additional events that carry a name. OnPropertyChanged is virtual, so an override in a derived class would also see these calls, although such an override probably does not exist. A handler that reacts to every event regardless of the name will run more often, which is right if it tracks edits.

A test should attach a handler that records the names, then write a different value to each of the seven properties. For each write it should expect exactly one event with that property's own name, and the new value in ChannelSettings at the moment the handler runs. Writing the same value again should record nothing. Two further checks guard the refresh of all bindings: replacing ChannelSettings and setting IsEnabled must each still raise an event whose name is null. After the replacement, a write through MinDecisionFrames should reach the new object and leave the old one untouched.

@@ -1,8 +1,10 @@
 /*
  * Bindable data context for the LannoNia settings editor that holds the general and channel
- * settings objects. PropertyChanged is raised when either object or IsEnabled is replaced. The
- * pass-through properties read and write straight into the current ChannelSettings and raise no
- * notification of their own.
+ * settings objects. PropertyChanged is raised when either object or IsEnabled is replaced; those
+ * notifications carry no property name and refresh every binding. The pass-through properties
+ * read and write straight into the current ChannelSettings. Writing a different value through one
+ * of them raises PropertyChanged with the name of that property only. Values written directly to
+ * the ChannelSettings object are not announced by this class.
  */
 using PlateRecognition.Common.Settings.LannoNia;
 
@@ -51,48 +53,92 @@
 
         /// <summary>
         /// Reads and writes go to whichever ChannelSettings object is current; after
-        /// ChannelSettings is replaced, they target the new object.
+        /// ChannelSettings is replaced, they target the new object. Every pass-through setter
+        /// stores the value first and then raises PropertyChanged, so that a binding reads the
+        /// new value. Writing the value that is already stored does nothing.
         /// </summary>
         public int MinDecisionFrames
         {
             get { return ChannelSettings.MinDecisionFrames; }
-            set { ChannelSettings.MinDecisionFrames = value; }
+            set
+            {
+                if (ChannelSettings.MinDecisionFrames == value) return;
+
+                ChannelSettings.MinDecisionFrames = value;
+                OnPropertyChanged(nameof(MinDecisionFrames));
+            }
         }
 
         public int UnrecognizedSymbolsMaxCount
         {
             get { return ChannelSettings.UnrecognizedSymbolsMaxCount; }
-            set { ChannelSettings.UnrecognizedSymbolsMaxCount = value; }
+            set
+            {
+                if (ChannelSettings.UnrecognizedSymbolsMaxCount == value) return;
+
+                ChannelSettings.UnrecognizedSymbolsMaxCount = value;
+                OnPropertyChanged(nameof(UnrecognizedSymbolsMaxCount));
+            }
         }
 
         public bool IsMotionDetectorEnabled
         {
             get { return ChannelSettings.IsMotionDetectorEnabled; }
-            set { ChannelSettings.IsMotionDetectorEnabled = value; }
+            set
+            {
+                if (ChannelSettings.IsMotionDetectorEnabled == value) return;
+
+                ChannelSettings.IsMotionDetectorEnabled = value;
+                OnPropertyChanged(nameof(IsMotionDetectorEnabled));
+            }
         }
 
         public int SupressIdenticalDecisionTimeS
         {
             get { return ChannelSettings.SupressIdenticalDecisionTimeS; }
-            set { ChannelSettings.SupressIdenticalDecisionTimeS = value; }
+            set
+            {
+                if (ChannelSettings.SupressIdenticalDecisionTimeS == value) return;
+
+                ChannelSettings.SupressIdenticalDecisionTimeS = value;
+                OnPropertyChanged(nameof(SupressIdenticalDecisionTimeS));
+            }
         }
 
         public bool IsSupressIdenticalDecisionOfLastPlate
         {
             get { return ChannelSettings.IsSupressIdenticalDecisionOfLastPlate; }
-            set { ChannelSettings.IsSupressIdenticalDecisionOfLastPlate = value; }
+            set
+            {
+                if (ChannelSettings.IsSupressIdenticalDecisionOfLastPlate == value) return;
+
+                ChannelSettings.IsSupressIdenticalDecisionOfLastPlate = value;
+                OnPropertyChanged(nameof(IsSupressIdenticalDecisionOfLastPlate));
+            }
         }
 
         public bool IsSupressIdenticalDecisionOfFirstPlate
         {
             get { return ChannelSettings.IsSupressIdenticalDecisionOfFirstPlate; }
-            set { ChannelSettings.IsSupressIdenticalDecisionOfFirstPlate = value; }
+            set
+            {
+                if (ChannelSettings.IsSupressIdenticalDecisionOfFirstPlate == value) return;
+
+                ChannelSettings.IsSupressIdenticalDecisionOfFirstPlate = value;
+                OnPropertyChanged(nameof(IsSupressIdenticalDecisionOfFirstPlate));
+            }
         }
 
 	    public int MinUnrecogDecisionFrames
         {
             get { return ChannelSettings.MinUnrecogDecisionFrames; }
-            set { ChannelSettings.MinUnrecogDecisionFrames = value; }
+            set
+            {
+                if (ChannelSettings.MinUnrecogDecisionFrames == value) return;
+
+                ChannelSettings.MinUnrecogDecisionFrames = value;
+                OnPropertyChanged(nameof(MinUnrecogDecisionFrames));
+            }
 		}
 
         #endregion
@@ -107,6 +153,14 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for one property, or for all of them when no name is given.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the changed property. The setters of the settings objects and of IsEnabled leave
+        /// it out so that every binding refreshes. The default must stay null: filling in the
+        /// caller's name would leave the pass-through bindings stale after a replacement.
+        /// </param>
         public virtual void OnPropertyChanged(string propertyName = null)
         {
             // With no subscribers nothing is raised; propertyName stays null unless a caller
